The rules for which ChartGroup properties appear in the property grid are spread over a list of names, a mapping from chart type to name, and a special case for Is100Percent. The list and the mapping must agree on exact strings. If they drift apart, a settings object is shown for every chart type or hidden for all of them, with no error. Rework this so that each property's visibility is decided in one place and cannot fall out of step. What the grid shows for every chart type and stacking state must stay exactly as it is today.

The converter has one job: when a property grid asks about a ChartGroup, show the settings object that fits the current chart type and leave out the others. The result is right today, but the knowledge behind it sits in three separate pieces of code. I want to bring those together without changing what anyone sees in the grid.

The first piece is ChartTypeProperties, an array of seven names: Bar, Bubble, HiLoData, Pie, Polar, Radar and Gantt. The second is GetChartTypeProperty, which switches on the chart type and returns one of those same names, or an empty string for any other type. The third is the loop in GetProperties, which first tests for Is100Percent by name and then combines the other two: a property stays if its name equals the mapped one, or if it is absent from the array.

The weak point is that the array and the mapping are joined only by matching strings. The comment above the array says as much: a name missing from the list is never hidden, and each entry must match what GetChartTypeProperty returns. That is a rule for the maintainer to remember, because nothing in the code enforces it. The compiler accepts any pair of spellings, and a mismatch raises nothing at run time either.

Both ways of breaking it are quiet. Suppose a new settings property is given a case in GetChartTypeProperty but forgotten in the array. IsChartTypeProperty then returns false for it, so the second half of the loop's condition is true and the property appears for every chart type. Suppose instead it is put in the array and forgotten in the mapping. Then no chart type ever maps to it, and it is hidden always. In each case the grid looks plausible, and the mistake shows only if someone happens to check the right chart type.

The root of this is the direction of the question. The loop has a property in hand and wants to know whether to show it, but the mapping answers the reverse, going from chart type to property. Because that answer says nothing about general properties, a second list is needed to tell a chart-type property that does not match from a property that is simply general. If I ask the question from the property's side, the second list has no purpose.

So I want one method, IsPropertyShown, which takes the property name and the group and switches on the name. Each of the seven settings properties gets a case that compares the group's ChartType with the type or types it belongs to. The default returns true, which is how a general property stays visible. Adding a settings object later then means adding one case, and there is no second spelling for it to disagree with.

I considered keeping the array and deriving it from a table that pairs names with chart types, searched by a small lookup. That would also give a single source, but it needs a helper type to hold the pairs and a loop to search them, all for seven fixed entries. A switch says the same thing directly, matches the style already used here, and reads as a list of rules. A check at start-up that the array and the mapping agree would be weaker still, since it would guard the duplication and leave it in place.

The one pair that needs care is HiLoData. At present both Candle and HiLoOpenClose map to it, through two separate cases returning the same string. Seen from the property's side, that becomes a single case which accepts either chart type. The existing comment records that this is the same pair HiLoData.MatchesChartType accepts, and I want to keep that remark, because it explains why this case differs from its neighbours.

Is100Percent belongs in the same switch. It depends on group._isStacked and not on the chart type, which is why the loop treats it separately now, but it is still a rule about whether a named property is shown. Leaving it in the loop would keep two places to look. This is also why the method takes the whole group and not only its chart type. With the rule moved, the loop shrinks to one question and one Add, and the short comment about stacking moves with it.

Take a group whose ChartType is Candle. Today GetChartTypeProperty gives "HiLoData". The HiLoData property equals that and is kept, while Bar does not equal it, is found in the array, and is dropped. With the new method, the HiLoData case finds Candle and returns true, and the Bar case compares Candle with Bar and returns false. A property with a name outside these rules is kept today because it is absent from the array, and is kept afterwards because it reaches the default.

Now take a chart type that none of the present cases names. Today the mapping returns string.Empty, no property name equals it, and all seven settings properties are dropped. Afterwards each of the seven cases compares against its own type, every comparison is false, and all seven are hidden again. For Is100Percent, _isStacked being true keeps it and false drops it, under both forms and whatever the chart type is.

A few smaller points could shift, so I checked them. Switching on a string is an exact, case-sensitive match, just as Equals and the == comparison are, so no name starts or stops matching. The order of the result still follows the order of props, since the loop only decides whether to add each item. ChartType is now read when a settings property is examined instead of once before the loop. That is a handful of reads for one grid refresh, and the getter is probably a simple one, so I do not think caching it in a local is worth another parameter.

Outside this class, ChartGroup names ChartGroupTypeConverter in its TypeConverter attribute, so the class name and its overrides have to stay as they are. Both old helpers are private, and the array has no access modifier, which makes it private too, so all three can go without affecting other code. The opening comment of the file describes GetProperties in terms of GetChartTypeProperty and ChartTypeProperties. It would become false, so it has to describe the new arrangement.

A test should call GetProperties with a non-null context and a Browsable(true) attribute, and check the names that come back for each of the eight chart types handled now. Candle and HiLoOpenClose should both list HiLoData and none of the other six. One further chart type should list none of the seven, and Is100Percent should be checked with stacking on and off. It is also worth asserting that a general property survives in every case, because the default branch now carries that promise alone.

@@ -1,8 +1,8 @@
 /*
  * Limits what a property grid shows for a ChartGroup: only the settings object that matches the
  * group's ChartType is listed, next to all general properties. GetPropertiesSupported returning
- * true makes the grid call GetProperties. GetProperties maps the chart type to one property name
- * through GetChartTypeProperty and drops every other name in ChartTypeProperties.
+ * true makes the grid call GetProperties. GetProperties keeps the properties IsPropertyShown
+ * accepts; that method holds every visibility rule in one switch keyed by property name.
  */
 using System;
 using System.ComponentModel;
@@ -20,52 +20,37 @@
   {
     #region helper methods
     /// <summary>
-    /// A name missing from this list is never hidden. Each entry must match a ChartGroup property
-    /// name and the string GetChartTypeProperty returns.
+    /// Decides whether the grid lists a ChartGroup property. Each case must match a ChartGroup
+    /// property name; a name without a case is never hidden.
     /// </summary>
-    static string[] ChartTypeProperties = new string[]
+    /// <remarks>
+    /// Candle and HiLoOpenClose both show "HiLoData", the same pair HiLoData.MatchesChartType
+    /// accepts. For a chart type that no case compares with, every chart-type property is
+    /// hidden.
+    /// </remarks>
+    private bool IsPropertyShown(string name, ChartGroup group)
     {
-        "Bar", "Bubble", "HiLoData", "Pie", "Polar", "Radar", "Gantt"
-    };
-
-    private bool IsChartTypeProperty(string name)
-    {
-      foreach (string s in ChartTypeProperties)
+      switch (name)
       {
-        if (s.Equals(name))
+        case "Bar":
+          return group.ChartType == Chart2DTypeEnum.Bar;
+        case "Gantt":
+          return group.ChartType == Chart2DTypeEnum.Gantt;
+        case "Bubble":
+          return group.ChartType == Chart2DTypeEnum.Bubble;
+        case "HiLoData":
+          return group.ChartType == Chart2DTypeEnum.Candle || group.ChartType == Chart2DTypeEnum.HiLoOpenClose;
+        case "Pie":
+          return group.ChartType == Chart2DTypeEnum.Pie;
+        case "Polar":
+          return group.ChartType == Chart2DTypeEnum.Polar;
+        case "Radar":
+          return group.ChartType == Chart2DTypeEnum.Radar;
+        case "Is100Percent":
+          // depends on stacking, not on chart type
+          return group._isStacked;
+        default:
           return true;
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// Candle and HiLoOpenClose both map to "HiLoData", the same pair HiLoData.MatchesChartType
-    /// accepts. Any other type yields an empty string, so every listed chart-type property is
-    /// hidden for it.
-    /// </summary>
-    private string GetChartTypeProperty(Chart2DTypeEnum ct)
-    {
-      Chart2DTypeEnum t = ct;
-      switch (t)
-      {
-        case Chart2DTypeEnum.Bar:
-          return "Bar";
-        case Chart2DTypeEnum.Gantt:
-          return "Gantt";
-        case Chart2DTypeEnum.Bubble:
-          return "Bubble";
-        case Chart2DTypeEnum.Candle:
-          return "HiLoData";
-        case Chart2DTypeEnum.HiLoOpenClose:
-          return "HiLoData";
-        case Chart2DTypeEnum.Pie:
-          return "Pie";
-        case Chart2DTypeEnum.Polar:
-          return "Polar";
-        case Chart2DTypeEnum.Radar:
-          return "Radar";
-        default:
-          return string.Empty;
       }
     }
     #endregion
@@ -97,20 +82,12 @@
             group = (ChartGroup)value;
             if (group != null)
             {
-              // return only one group property
-              string chartType = GetChartTypeProperty(group.ChartType);
+              // return only the properties that apply to the group's current state
               PropertyDescriptorCollection filter = new PropertyDescriptorCollection(null);
               PropertyDescriptorCollection props = TypeDescriptor.GetProperties(value, attrs);
               foreach (PropertyDescriptor prop in props)
               {
-                // Is100Percent depends on stacking, not on chart type, so it is kept only while
-                // group._isStacked is true.
-                if (prop.Name == "Is100Percent")
-                {
-                  if (group._isStacked)
-                    filter.Add(prop);
-                }
-                else if (prop.Name.Equals(chartType) || !IsChartTypeProperty(prop.Name))
+                if (IsPropertyShown(prop.Name, group))
                   filter.Add(prop);
               }
               return filter;
